Opening the friend tab re-reads the text form of each friend's last take time over and over while the list is being sorted, so the cost climbs quickly with many friends and guild members. Make building that list cheaper, keeping cooldown handling and order unchanged.

FriendSortDelegate is the comparison handed to ViewFriends.Sort, and it turns LastRelicTakeTime from text into a DateTime for both friends whenever it gets that far. A sort compares each friend several times, so the same string is parsed again and again. For 100 friends, n log n suggests somewhere around 660 comparisons, hence up to about 1,300 culture-aware date parses to learn 100 values. All of that happens in one go, just before Panel_FriendList is set up, so it probably lands in a single frame on a phone.

The take time does not depend on which pair is being compared, so I parse it once per entry of ViewFriends right before the sort and let the comparison look it up by UID. I considered storing the finished remaining time instead, but that means moving the server time subtraction and the two-hour fallback out of the delegate as well. Keeping only the parsed DateTime leaves both of those where they are, and the parse is the part worth removing.

A time that does not parse gets no entry, so the lookup fails exactly where TryParse fails today and the existing else branch still applies. Take a friend with 10:00 as the take time and the server at 11:30 on the same day: tHero1 is half an hour now and stays half an hour. A friend with an unreadable time gets the full two hours both before and after. UIDs are safe as keys, since the Friends dictionary is already keyed by them.

The stored times must not outlive a change in the friend data, so I clear them at every rebuild before filling them again; a friend whose time was readable earlier and no longer is cannot keep an old value. A test should pin the order for a mix of expired, cooling and unreadable times, and repeat it after one friend's take time changes between two rebuilds.

@@ -44,6 +44,11 @@
 	
 	private Dictionary<string, FriendInfo>		Friends = new Dictionary<string, FriendInfo>();
 	private List<FriendInfo>	ViewFriends = new List<FriendInfo>();
+	/// <summary>
+	/// Parsed LastRelicTakeTime by friend UID, refilled before each friend sort; a friend whose
+	/// time does not parse has no entry.
+	/// </summary>
+	private Dictionary<string, System.DateTime>	FriendTakeTimes = new Dictionary<string, System.DateTime>();
 
 	private UISprite[]			SpFriendHero = new UISprite[2];
 	/// <summary>
@@ -487,6 +492,15 @@
 		}
 		
 		Friends.Clear();
+		
+		// Parsed once per friend here, because the sort compares each friend many times.
+		FriendTakeTimes.Clear();
+		for (int i=0; i < ViewFriends.Count; ++i) {
+			System.DateTime dt;
+			if (System.DateTime.TryParse(ViewFriends[i].LastRelicTakeTime, out dt)) {
+				FriendTakeTimes[ViewFriends[i].UID] = dt;
+			}
+		}
 		ViewFriends.Sort(FriendSortDelegate);
 		
 		Panel_FriendList.DisableSpring();
@@ -509,14 +523,14 @@
 		System.DateTime dt;
 		// Remaining time = take time + 2 hours − server time; for example, taken at 10:00 with the
 		// server at 11:30 leaves 0.5 hours.
-		if (System.DateTime.TryParse(h1.LastRelicTakeTime, out dt)) {
+		if (FriendTakeTimes.TryGetValue(h1.UID, out dt)) {
 			tHero1 = dt.AddHours(ANTIQUE_COOL) - Singleton<AccountInfo>.instance.serverTime;
 		} else {
 			// An unparsable take time counts as a full 2-hour cooldown, so such friends sort with
 			// those still cooling.
 			tHero1 = new System.TimeSpan(ANTIQUE_COOL, 0, 0);
 		}
-		if (System.DateTime.TryParse(h2.LastRelicTakeTime, out dt)) {
+		if (FriendTakeTimes.TryGetValue(h2.UID, out dt)) {
 			tHero2 = dt.AddHours(ANTIQUE_COOL) - Singleton<AccountInfo>.instance.serverTime;
 		} else {
 			tHero2 = new System.TimeSpan(ANTIQUE_COOL, 0, 0);
